All three fields of the storage guarantee are XSD `token` values. The schema collapses whitespace in such values: leading and trailing spaces, tabs and line breaks are dropped and runs of spaces become one. The model does none of this. It stores and validates exactly what was typed or pasted.

As a result, the form can flag or accept a value differently from how the schema reads it. A field of only spaces also looks filled in. Each of the three fields should hold its value in the collapsed form the schema uses. A value that is only whitespace should count as not filled in.

Today each setter of `StorageGuaranteeType` copies `value` straight into its backing field and then raises `PropertyChanged`. All three properties carry `[XmlElement(DataType = "token", ...)]`. For an XSD token, the whitespace facet is collapse. Tab, line feed, carriage return and space are read as spaces, leading and trailing runs are dropped, and inner runs shrink to one space. The `ModelValidator` entries built in `InitiatePropertyValidatorDictionary` never see that collapsed form. They get the raw string, including whatever a user pasted from a PDF or a spreadsheet cell.

This gap matters in two ways. First, the GRN pattern `[0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}` is applied to a string that may carry a trailing newline or leading spaces. Whether that passes depends on how `ModelValidator` anchors its regex, which I still have to check. The ConsignorTIN pattern comes from `TextResource.RegexForPlTINCountryCode`, so the same question probably applies there. Either way, the answer can differ from what the schema and the receiving side decide about the same value.

Second, a field holding only spaces is probably seen as present by the `IsRequired = true` check, since the string is not empty. The schema collapses it to an empty token, which is not a usable GRN, access code or TIN. The user is told the form is fine and only finds out later.

The cleanest cure is to store the value the way the schema reads it, so the model, the validators, the UI and the serialized XML all agree. I will add a small private static helper that performs the token collapse. Each of the three setters will run `value` through it before assigning the field.

I want the exact XSD set of whitespace characters (space, tab, LF, CR), not the broader .NET idea of whitespace. Splitting on those four characters with `StringSplitOptions.RemoveEmptyEntries` and joining with a single space does this precisely. It needs only `System`, which is already imported, so no new using is needed.

I considered normalizing inside the validator call in `InitiatePropertyValidatorDictionary` instead. That would fix the messages, but the stored value would still be the raw one and the bound UI would keep showing stray spaces. Normalizing in the setters keeps one truth.

An input that collapses to nothing should become `null`, not an empty string. A `null` string property is omitted by the XmlSerializer, matching what the field held before anything was typed. It is also the state the required check is built around, so clearing a field with spaces behaves like clearing it outright. `null` itself passes straight through.

A few examples. A GRN entered as " 25PL1234GD1234567\r\n" is stored today exactly like that. After the change it is stored as "25PL1234GD1234567", and the pattern sees only the 17 meaningful characters. An access code of "   " today is a three-space string that looks filled in. After the change it is `null` and will probably be reported as required. An access code of "AB  \tCD" becomes "AB CD", which is the same value the schema would see.

`PropertyChanged` is still raised with the same property names and in the same place. A binding that pushed a padded value will now read back the trimmed one, which is the intended visible effect.

The `DDStorageGuarantee` property of the DD815 model keeps working unchanged, since only the stored content differs.

Tests should pin four things: leading and trailing whitespace of every kind is removed; inner runs of mixed tabs and spaces collapse to one space; whitespace-only and empty input both become `null`; and a clean GRN is stored unchanged.

@@ -21,7 +21,7 @@
                 return this.guaranteeReferenceNumberField;
             }
             set {
-                this.guaranteeReferenceNumberField = value;
+                this.guaranteeReferenceNumberField = NormalizeToken(value);
                 this.RaisePropertyChanged("GuaranteeReferenceNumber");
             }
         }
@@ -32,7 +32,7 @@
                 return this.guaranteeReferenceNumberAccessCodeField;
             }
             set {
-                this.guaranteeReferenceNumberAccessCodeField = value;
+                this.guaranteeReferenceNumberAccessCodeField = NormalizeToken(value);
                 this.RaisePropertyChanged("GuaranteeReferenceNumberAccessCode");
             }
         }
@@ -43,7 +43,7 @@
                 return this.consignorTINField;
             }
             set {
-                this.consignorTINField = value;
+                this.consignorTINField = NormalizeToken(value);
                 this.RaisePropertyChanged("ConsignorTIN");
             }
         }
@@ -56,6 +56,19 @@
             }
         }
 
+        private static readonly char[] TokenWhitespace = new[] { ' ', '\t', '\r', '\n' };
+
+        // Applies the XSD "token" whitespace collapse so that the stored and validated
+        // value matches what the schema sees; whitespace-only input becomes null.
+        private static string NormalizeToken(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            string collapsed = string.Join(" ", value.Split(TokenWhitespace, StringSplitOptions.RemoveEmptyEntries));
+            return collapsed.Length == 0 ? null : collapsed;
+        }
+
         protected override void InitiatePropertyValidatorDictionary() {
             this.AddOrReplaceModelValidator(nameof(GuaranteeReferenceNumber), GuaranteeReferenceNumber, new ModelValidator { FieldName = TextResource.GRNField, IsRequired = true, Pattern = @"[0-9]{2}PL[0-9]{4}(GD|GT|YD|YT|XD|ZD)[0-9]{7}" });
             this.AddOrReplaceModelValidator(nameof(GuaranteeReferenceNumberAccessCode), GuaranteeReferenceNumberAccessCode, new ModelValidator { FieldName = TextResource.GRNAccessCodeField, IsRequired = true });
